Our vector helpers give only a squared distance, so every range check must square its own limit, and forgetting to do so silently gives wrong answers. Callers should be able to ask whether two points lie within a plain distance, limit included, with negative limits never matching. Existing helpers stay unchanged.

The distance helper returns (point1 - point2).sqrMagnitude, which is cheap but leaves half of a range check to whoever calls it. The limit has to be squared by hand, and nothing in a float result reminds anyone of that. Callers already differ here: AgentCoreBehaviour squares aggroDistance in its aggro checks, yet compares the same kind of result with agent.stoppingDistance as it stands. That last one looks like a slip, though whether the value is meant as a squared threshold still has to be checked there.

I want the helper to own the squaring, so the caller passes an ordinary length. Changing DistanceSquared to return a real distance would be wrong, because callers compare it with squared limits, and it would bring in a square root. A separate boolean extension, IsWithinDistance, built on DistanceSquared keeps the cheap comparison and leaves every present call alone. The summary at the top of the file lists what the helpers cover, so it should mention range checks too.

Take points (0,0,0) and (1.5,0,0) with a limit of 2. Today the squared distance is 2.25, and comparing that with an unsquared 2 says the points are too far apart although 1.5 is less than 2. The new check compares 2.25 with 4 and returns true. For (0,0,0) and (3,4,0) with a limit of 5 it compares 25 with 25 and also returns true, because the limit is inclusive, matching the aggro check that uses <=.

Squaring loses the sign, so a limit of -2 would otherwise behave like 2; I return false for negative limits before multiplying. Zero stays valid and matches coincident points. A NaN in a coordinate or in the limit makes the final comparison false, which is a sensible answer without extra code. Tests should pin down a point inside, one exactly on the limit, one outside, a limit below 1 where squaring shrinks the number, zero with identical points, and a negative limit. Moving callers over can follow separately, since some of them use strict comparisons and would change at the boundary.

@@ -1,6 +1,7 @@
 /*
  * Vector3 helpers: debug text, component-wise multiply, approximate comparison, clamping, squared
- * distance, NaN and infinity checks, and rotation about a single world axis.
+ * distance, range checks against a plain distance, NaN and infinity checks, and rotation about a
+ * single world axis.
  */
 using Obvaria;
 using UnityEngine;
@@ -34,6 +35,21 @@
     {
         // A squared length with no square root; compare it against a squared threshold.
         return (point1 - point2).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// True when the points are at most maxDistance apart. maxDistance is a plain length, squared
+    /// here and not by the caller; a point exactly at that distance counts as within it.
+    /// </summary>
+    public static bool IsWithinDistance(this Vector3 point, Vector3 other, float maxDistance)
+    {
+        // Squaring drops the sign, and no point lies within a negative distance.
+        if (maxDistance < 0f)
+        {
+            return false;
+        }
+
+        return point.DistanceSquared(other) <= maxDistance * maxDistance;
     }
 
     public static bool ContainsNaN(this Vector3 vec)
